When a ranking theme has a minimum score for its leading places, that minimum always covers exactly three places. A theme whose top bonus tier covers one place, or five, cannot say so without rewriting the whole payout. Let a theme choose how many leading places its minimum score protects in distributed ranks, including none, in which case payout works as if no minimum were set. Themes that choose nothing must keep paying exactly as they do today. Zone ranks are settled by the zone service and their request must not change.

The threshold variant of DoRankBonus decides which records may take the leading places. It looks at no more than the first three records of the first page, and the first one whose score is below RankThreshold sets skip, which then moves that record and everyone after it down. The size of the protected group is written into the code twice, once as the bound in System.Math.Min(3, datas.Length) and once in skip = 3 - skipped.

That makes the three a property of the algorithm, although it is really a property of the bonus table. A theme can vary RankThreshold, but it cannot say that only the champion needs a minimum score, or that the first five do. The method is protected and virtual, so a subclass could override it, but it would have to repeat the shifting, the config lookup and the mailing just to change one number.

I want a virtual property, ThresholdPlaces, returning 3 by default. The class header already describes subclasses adjusting members such as Support and BalanceTime, so an overridable property fits how these themes are specialised. Reading the number from the theme config would be the other natural route, but that needs a new config field, which affects stored data and whatever produces it. An extra parameter on DoRankBonus is worse still, because it would break any override of the current signature.

Replacing the two literals is not quite enough. The check sits under times == 0, so it only ever sees the first page. With three places that is harmless, but once the number is open a theme could protect more places than one page holds, and the remainder would silently go unchecked. I therefore work out each record's place in the whole ranking as times * PER_QUERY_COUNT + i, which matches the from value the paging loop passes to QueryRecordsAsync, and compare that place with the protected number.

With an absolute place available, the two loops no longer need to be separate. They differ in only two respects: the leading one checks the score, and it tolerates a missing bonus config by moving to the next record, while the trailing one stops at the first missing config. I keep both differences behind one boolean, reserved. A reserved place without a config continues, any other place breaks. If I let reserved places break as well, a theme that has no config for first place but has one for second would stop paying, and that would be a change nobody wants.

Take a threshold of 100 and scores 1000, 50 and 40, with records ranked 1, 2 and 3. Today the second record sets skip to 3 - 1, which is 2, so the ranks used for bonuses are 1, 4 and 5. Under the new loop with the default, the second record has place 1, skip becomes 3 - 1 again, and the ranks are the same 1, 4 and 5. If the theme protects five places, skip becomes 5 - 1, which is 4, and the ranks are 1, 6 and 7.

A longer list shows the gap more plainly. With the same threshold and scores 1000, 800, 600, 50 and 40, today's first three records all qualify, skip stays 0, and the fourth and fifth records keep ranks 4 and 5 despite scoring under 100. With five protected places, the fourth record has place 3, so skip becomes 2 and the last two records move to ranks 6 and 7. With one protected place, the first record qualifies, nothing is shifted, and all five keep their ranks.

The carry between pages already works through the ref parameter, and I rely on it unchanged. Suppose a theme protects PER_QUERY_COUNT + 100 places and every record on the first page qualifies. The first record of the second page then has place PER_QUERY_COUNT, and if it falls short skip becomes 100, which lands it just past the protected group. The present code never performs that check, since times is 1. The comment in the paging loop that speaks of the first page has to be reworded, because the offset can now be found on a later one.

Choosing zero needs its own decision. Inside the new loop no place would be reserved and skip would stay as it came in, so the payout would be sensible, but the paging loop would still go through the threshold variant. I would rather have zero mean that the minimum is off, so the choice between variants now also requires ThresholdPlaces to be positive. That matters because Theme_RiftRank overrides the plain DoRankBonus, and a theme that switches the protection off should reach its own plain override in the same way as one with no threshold. Negative values behave like zero.

Zone ranks are a real limit. DoZoneRankBonus posts the id, date, time and RankThreshold, and the zone service settles from that. Adding a key would alter a message another service reads, and the service probably applies its own idea of how many places count. I leave the request alone and say in the comments that the new number does not reach it, so nobody overrides the property on a zone rank and expects an effect.

Compatibility looks straightforward. Both DoRankBonus signatures stay, RankThreshold keeps its accessors, and the default of 3 gives the same comparison, the same shift and the same treatment of missing configs. Any caller passing a positive times gets no score check under the default, as now, because its places start at PER_QUERY_COUNT or beyond. I read the property once per call into a local, so one page is judged against one number even if an override computes it.

Tests should pin the default first, with the 1000, 50, 40 case giving ranks 1, 4 and 5, and a missing config in a reserved place not stopping the records behind it. After that come one and five protected places, a shift that starts on the second page, a list shorter than the protected group, and zero places selecting the plain variant. A missing config beyond the protected group should still end the page.

@@ -3,7 +3,9 @@
  * theme config, tracks the period being ranked in m_RankDate, and inserts scores only while
  * CheckRule passes. Balancing mails bonuses in one of two ways: distributed ranks are paged
  * through and paid locally, while zone ranks are handed to the zone service by the zone-first
- * instance. Subclasses adjust GetScore, Support, BalanceTime and the bonus methods, and those that
+ * instance. In distributed ranks a positive RankThreshold reserves the first ThresholdPlaces places
+ * for scores that reach it. Subclasses adjust GetScore, Support, BalanceTime, ThresholdPlaces and
+ * the bonus methods, and those that
  * balance per step call SetupStepBalance on each step so that RankDate follows the current period.
  */
 using System.Runtime.CompilerServices;
@@ -32,10 +34,18 @@
         protected override int BalanceTime => 10800;
 
         /// <summary>
-        /// Minimum score for the top three places in the threshold variant of DoRankBonus; 0 or
-        /// below selects the plain variant.
+        /// Minimum score for the first ThresholdPlaces places in the threshold variant of
+        /// DoRankBonus; 0 or below selects the plain variant.
         /// </summary>
         protected int RankThreshold { get; set; }
+
+        /// <summary>
+        /// Number of leading places that RankThreshold protects when a distributed rank is paid;
+        /// subclasses override it to match their top bonus tier. 0 or below turns the protection
+        /// off and selects the plain variant of DoRankBonus. Zone ranks are settled by the zone
+        /// service, which does not receive this value.
+        /// </summary>
+        protected virtual int ThresholdPlaces => 3;
 
         public long RankDate => m_RankDate;
 
@@ -180,7 +190,8 @@
         {
             ETModel.Log.Event("跨服活动排行结算", $"[{ETModel.DateMgr.Game.NowStdFormat}-{GetTimeDesc(date)}] 活动({Name}/{ID}) 开始请求结算跨服排行");
             // The zone side receives the id, the date, the request time and RankThreshold under
-            // the key score.
+            // the key score. ThresholdPlaces is not part of the request, so overriding it has no
+            // effect on zone ranks.
             var data = new ETModel.DData("id", ID, "date", date, "time", now, "score", RankThreshold);
             Api.Zone.PostZone(GetRankStartTime(date), 9017, data);
         }
@@ -195,10 +206,11 @@
                 ETModel.RankRecord[] records = await QueryRecordsAsync(times * PER_QUERY_COUNT + 1, PER_QUERY_COUNT, date);
                 if (records != null)
                 {
-                    if (RankThreshold > 0)
+                    // Without a minimum score, or without places to protect, the plain variant pays.
+                    if (RankThreshold > 0 && ThresholdPlaces > 0)
                     {
-                        // skip is passed by ref, so the offset found on the first page carries on
-                        // to later pages.
+                        // skip is passed by ref, so an offset found on one page carries on to the
+                        // pages after it.
                         DoRankBonus(records, now, times, ref skip);
                     }
                     else
@@ -229,6 +241,14 @@
             }
         }
 
+        /// <summary>
+        /// Threshold variant: the first ThresholdPlaces places are paid only to scores that reach
+        /// RankThreshold, everyone else moves down behind them.
+        /// </summary>
+        /// <param name="datas">One page of records, in rank order</param>
+        /// <param name="time">Send time of the mails</param>
+        /// <param name="times">0-based page number, in pages of PER_QUERY_COUNT</param>
+        /// <param name="skip">Places to move down; 0 until a record falls short</param>
         protected virtual void DoRankBonus(ETModel.RankRecord[] datas, long time, int times, ref int skip)
         {
             void DoBonus(ETModel.RankRecord data, RankBonusConfig config, long time)
@@ -237,38 +257,31 @@
             }
 
             var category = Config.GetCategory2<RankBonusConfigCategory>();
-            int skipped = 0;
-            // Only the first page checks the top three. The first of them scoring under
-            // RankThreshold sets skip, which pushes that record and everyone after it down: with a
-            // threshold of 100 and scores 1000, 50, 40, skip becomes 2, so the second record gets
-            // rank 4 and the third rank 5, and the top-three bonuses go only to qualifying scores.
-            if (times == 0)
-            {
-                for (int i = 0, Count = System.Math.Min(3, datas.Length); i < Count; i++)
-                {
-                    RankRecord data = datas[i];
-                    if (skip == 0 && data.Score < RankThreshold)
-                    {
-                        skip = 3 - skipped;
-                    }
-                    data.Rank += skip;
-                    RankBonusConfig config = category.GetRankBonus(ID, data.Rank);
-                    // Unlike the loop below, a missing config here skips only that record.
-                    if (config != null)
-                    {
-                        DoBonus(data, config, time);
-                    }
-                    skipped++;
-                }
-            }
-
-            for (int i = skipped, len = datas.Length; i < len; i++)
+            int places = ThresholdPlaces;
+            int offset = times * PER_QUERY_COUNT;
+            // The first record in a reserved place scoring under RankThreshold sets skip, which
+            // pushes that record and everyone after it down: with 3 places, a threshold of 100 and
+            // scores 1000, 50, 40, skip becomes 2, so the second record gets rank 4 and the third
+            // rank 5, and the bonuses of the reserved places go only to qualifying scores.
+            for (int i = 0, len = datas.Length; i < len; i++)
             {
                 RankRecord data = datas[i];
+                // 0-based place in the whole ranking, so the check also works past the first page.
+                int place = offset + i;
+                bool reserved = place < places;
+                if (reserved && skip == 0 && data.Score < RankThreshold)
+                {
+                    skip = places - place;
+                }
                 data.Rank += skip;
                 RankBonusConfig config = category.GetRankBonus(ID, data.Rank);
-                // Stops at the first rank with no bonus config.
-                if (config == null) break;
+                if (config == null)
+                {
+                    // A missing config skips only that record in a reserved place; after those
+                    // places the first rank with no bonus config ends the page.
+                    if (reserved) continue;
+                    break;
+                }
 
                 DoBonus(data, config, time);
             }
